A client of the guest manager callback loses any event that arrives before it has attached a handler, and has no way to keep live events out while it loads its starting data. Let a client ask the callback to hold incoming events, then release them when it is ready. All eight event kinds should come out in the order they arrived, including events that arrive during the release, and reach whoever is subscribed by then. They are raised on the releasing thread. If a handler throws, the caller sees the exception and later events stay held. Clients that never ask for this must see no difference.

Every receive method here has the same shape: it checks whether its event has a subscriber, calls it if so, and otherwise does nothing. That "otherwise" is the gap. If a reservation event comes in while ReservationEventReceived is null, the method returns normally and the args are gone. Nobody is told, and nothing in the method keeps them for later.

The window for this is real because of how the class is used. A client obtains the callback through an activator and then attaches handlers one after another with +=, for reservations, guests, the wait list, tables and so on. Whether the service can already push at that moment depends on when the subscription opens, which still has to be checked, but the callback itself offers nothing to protect a client if it can.

There is a second, related need. A client that keeps a local picture of reservations and tables probably loads a starting set and then applies events on top of it. If a table event is handled while that load is running, the load may overwrite it with older data. The client would have to build its own queue in every handler, and separate queues per event kind would lose the order between kinds. The callback is the one place that sees all eight kinds arrive, so it is the right place to hold them.

So I want two public operations, HoldEvents and ReleaseEvents, and a single private route, Deliver, that every receive method goes through. Deliver either raises the event at once or puts it in a queue. One queue for all kinds is the important part: a server event and the wait list events that follow it belong together, and the remarks on OnServerEventReceived already say that the server forwards wait list, quote and table events along with it.

What goes into the queue is a small action that does the null check and the call, not the handler that was attached on arrival. That makes the subscriber lookup happen when the event is finally raised. If I captured the delegate early, an event that arrived before any += would be stored with a null handler and still be lost after release, which defeats the main purpose.

Take a concrete sequence. The client has attached nothing yet, reservation event R1 arrives, then table event T1, and only then are the two handlers attached. Under the present lines, OnReservationEventReceived finds null and drops R1, OnTableEventReceived does the same with T1, and the handlers never hear of either. With the hold in place before R1, both actions are queued, the handlers are attached, and ReleaseEvents raises R1 and then T1 to them.

Now the same sequence with no call to HoldEvents. The flag starts as false, so Deliver runs the action straight away on the calling thread, the null check fails for R1 and T1, and both are dropped as they are today. With a handler attached, it gets the same sender and args, and an exception it throws still leaves through the receive method. Holding by default would be tempting, but a client that never releases would then receive nothing, so it has to be asked for.

Release needs care about events that arrive while the queue is being emptied. If I cleared the flag first and then drained, a new event T2 could be raised directly while R1 and T1 still wait, and T2 would overtake them. So the flag stays set during the drain, T2 joins the end of the queue, and the flag is cleared only when the queue is found empty, under the same lock that Deliver uses to decide. There is no moment in which an event can slip in between that check and the clearing.

The handlers themselves run outside the lock. Raising them under it would mean that an arriving callback blocks until a slow handler finishes, and a handler that waits on another thread could deadlock if that thread calls back into this class. Taking one action at a time, leaving the lock, and then raising it avoids both. When nothing is held, the cost for each event is a short lock and a small allocation, which I accept.

Exceptions fall out of the same design. Suppose R1 and T1 are held and the reservation handler throws. R1 has already been taken from the queue, the exception reaches the caller of ReleaseEvents, the flag is still set and T1 is still queued. A further ReleaseEvents call carries on with T1. R1 is not raised a second time, which matches the present behaviour where a failing handler gets its event once. Swallowing the exception would hide a fault that today is visible, so I leave it alone.

Two limits should be stated in the comments. Two threads releasing at once could each take an action and raise them out of order, so release is meant for one thread at a time. Also, asking for a hold from a handler that runs during a release has no lasting effect, because the flag is already set and gets cleared at the end of that drain. Supporting either would need a second piece of state and a way to stop a drain halfway, and a client that attaches, loads and releases needs neither.

A held event is raised on the thread that calls ReleaseEvents, not on the one that brought it in. That is natural, but a client that cares about thread affinity must know it, so it goes into the remarks. The receive method also returns before any handler has run while a hold is active. The queue has no upper bound, since dropping events would bring back the very problem; a client that holds must release.

I also considered simply remembering events whose handler is null and replaying them on the first +=. That would need custom add and remove accessors on eight events, would change what existing clients receive, and would replay each kind as its own handler is attached, so the order across kinds would be lost. It does nothing for a client that is subscribed but still loading, either. An explicit hold covers both cases with less machinery.

Tests should pin down the default first: without a hold, an event is raised before the receive method returns, and one with no subscriber is dropped. Then comes the held case with several kinds mixed, checking that nothing is raised early, that late subscribers are reached, and that the order is that of arrival. One test should feed a new event from inside a handler during release and expect it last, and one should throw from the first handler and expect the rest after a second release. The names and signatures of the existing events and methods stay as they are, so current clients keep compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GuestManagerCommon
@@ -22,8 +23,7 @@
         /// <param name="args">Reservation event.</param>
         public void OnReservationEventReceived(ReservationEventArgs args)
         {
-            if (ReservationEventReceived != null)
-                ReservationEventReceived(this, args);
+            Deliver(() => { if (ReservationEventReceived != null) ReservationEventReceived(this, args); });
         }
 
         /// <summary>
@@ -37,8 +37,7 @@
         /// <param name="args">Guest event.</param>
         public void OnGuestEventReceived(GuestEventArgs args)
         {
-            if (GuestEventReceived != null)
-                GuestEventReceived(this, args);
+            Deliver(() => { if (GuestEventReceived != null) GuestEventReceived(this, args); });
         }
 
         /// <summary>
@@ -57,8 +56,7 @@
         /// <param name="args">Server event.</param>
         public void OnServerEventReceived(ServerEventArgs args)
         {
-            if (ServerEventReceived != null)
-                ServerEventReceived(this, args);
+            Deliver(() => { if (ServerEventReceived != null) ServerEventReceived(this, args); });
         }
 
         /// <summary>
@@ -72,8 +70,7 @@
         /// <param name="args">Data event.</param>
         public void OnDataEventReceived(DataEventArgs args)
         {
-            if (DataEventReceived != null)
-                DataEventReceived(this, args);
+            Deliver(() => { if (DataEventReceived != null) DataEventReceived(this, args); });
         }
 
         /// <summary>
@@ -87,8 +84,7 @@
         /// <param name="args">Wait quote event.</param>
         public void OnWaitQuoteEventReceived(WaitQuoteEventArgs args)
         {
-            if (WaitQuoteEventReceived != null)
-                WaitQuoteEventReceived(this, args);
+            Deliver(() => { if (WaitQuoteEventReceived != null) WaitQuoteEventReceived(this, args); });
         }
 
         /// <summary>
@@ -102,8 +98,7 @@
         /// <param name="args">Party wait list event.</param>
         public void OnWaitListEventReceived(WaitListEventArgs args)
         {
-            if (WaitListEventReceived != null)
-                WaitListEventReceived(this, args);
+            Deliver(() => { if (WaitListEventReceived != null) WaitListEventReceived(this, args); });
         }
 
         /// <summary>
@@ -117,8 +112,7 @@
         /// <param name="args">Table event.</param>
         public void OnTableEventReceived(TableEventArgs args)
         {
-            if (TableEventReceived != null)
-                TableEventReceived(this, args);
+            Deliver(() => { if (TableEventReceived != null) TableEventReceived(this, args); });
         }
 
         /// <summary>
@@ -132,8 +126,72 @@
         /// <param name="args">Party attribute event.</param>
         public void OnPartyAttributeEventReceived(PartyAttributeEventArgs args)
         {
-            if (PartyAttributeEventRecieved != null)
-                PartyAttributeEventRecieved(this, args);
+            Deliver(() => { if (PartyAttributeEventRecieved != null) PartyAttributeEventRecieved(this, args); });
+        }
+
+        #endregion
+
+        #region Event Holding
+
+        private readonly Queue<Action> _heldEvents = new Queue<Action>();
+        private bool _isHolding;
+
+        /// <summary>
+        /// Holds every event received from now on until ReleaseEvents is called.
+        /// </summary>
+        /// <remarks>
+        /// Has no lasting effect when called by a handler while ReleaseEvents
+        /// is raising held events.
+        /// </remarks>
+        public void HoldEvents()
+        {
+            lock (_heldEvents)
+            {
+                _isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events in the order received, then stops holding.
+        /// </summary>
+        /// <remarks>
+        /// Held events are raised on the calling thread; call this from one
+        /// thread at a time. If a handler throws, the exception reaches the
+        /// caller and the later events stay held until the next call.
+        /// </remarks>
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                Action raiseEvent;
+                lock (_heldEvents)
+                {
+                    if (_heldEvents.Count == 0)
+                    {
+                        _isHolding = false;
+                        return;
+                    }
+                    raiseEvent = _heldEvents.Dequeue();
+                }
+                raiseEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises an event now, or queues it while events are being held.
+        /// </summary>
+        /// <param name="raiseEvent">Looks up the subscribers and raises the event.</param>
+        private void Deliver(Action raiseEvent)
+        {
+            lock (_heldEvents)
+            {
+                if (_isHolding)
+                {
+                    _heldEvents.Enqueue(raiseEvent);
+                    return;
+                }
+            }
+            raiseEvent();
         }
 
         #endregion
